The single-trip builder in the small test timetable only really works for trips with exactly three stops. Passing a fourth departure time fails with an index error, and passing only two leaves a third stop at 00:00 at the end of a 4500 m trip. Calculator tests should be able to describe shorter and longer trips. A trip should have exactly one stop per departure time given, still 2250 m apart, with trip and route lengths to match. Fewer than two times should be refused with an ArgumentException. Three-time calls and the fixed timetable must stay as they are.

The public Trip overload takes its departure times as params, so its signature invites any number of them. What it does with them is narrower. It asks the private Trip helper for a route 1 outbound trip, and that helper always builds its stops from Enumerable.Range(0, 3), with TotalTripDistance and the route's TotalDistance both written as 4500. The loop then writes the given times over the stops that happen to exist. The number of times and the number of stops are never connected, and that is the whole cause of the problem.

Four times, 07:00, 07:15, 07:30 and 07:45, show one side of it. The loop fills the first three entries and then asks for TripTimes[3] on a list of three, which throws an out-of-range error that says nothing about stops. With the stop count taken from the number of times, the same call gives four stops at 0, 2250, 4500 and 6750 m, each with its own time, and a total distance of 6750 m on both the trip and its route header.

Two times are worse, because nothing fails. Given 07:00 and 07:15, the present code returns a trip that still has a third stop at 4500 m, leaving at 00:00. Tests already use this overload for trips whose last time lies after midnight, so a calculator would probably read that leftover 00:00 as a very long run into the next day instead of as missing data. A test written that way would check a cost nobody meant. After the change the same call gives two stops, at 0 and 2250 m, and a length of 2250 m.

I put the count on the private helper as a last parameter, stopCount, with the timetable's three as its default. Calls that leave it out therefore still get three stops, and (3 - 1) * 2250 is the same 4500 as before. The alternative would be to let the public overload add or remove entries in TripTimes after the helper returns. I don't like that: the helper has by then already passed the model's total distance to the ServiceRouteTrip constructor and set the route header's length, so both would have to be corrected afterwards. Building the right shape from the start keeps the distances in one place.

The spacing now feeds the stop positions, the distance from the previous stop and the total, so I give 2250 a name, MetresBetweenStops, and the default stop count one too. The total is computed once at the top of the helper and used for both the model and the route header, so the two cannot drift apart. I keep the overwriting loop and the final new ServiceRouteTrip(trip) in the public overload. I don't know what that copy works out from the times, and this change gives no reason to touch it.

Very short input needs a decision. With no times the total would come out as -2250, and with one it would be 0, a trip that goes nowhere. Today both calls quietly return a three-stop trip with midnight in the unfilled places. I refuse anything under two times with an ArgumentException that names departures. That is a visible difference, but the tests that call the overload pass three times each, so none of them meets it. Their trips keep the same stops, times and distances.

One consequence is worth knowing. The route header is built for each trip and takes that trip's length, so a four-stop trip carries a route 1 header of 6750 m while a three-stop one carries 4500 m. For a test that calculates a single trip this is what I want, since header and trip agree. A test that mixes lengths under route 1 should check whether the calculator takes the length from the trip or from the route.

The useful things to pin down are a two-time and a four-time trip: the number of TripTimes, the last stop's TotalDistance and the TotalTripDistance, plus the exception for a single time. The comments that promise three stops, or say that missing times stay at 00:00, become false for this overload, so I reword them along with the code.

@@ -1,10 +1,11 @@
 /*
  * Builds a small bus timetable and matching cost settings for the calculator tests. The private
- * Trip helper builds every trip: it sets the day flags, three timed stops 2250 m apart and a total
- * distance of 4500 m, then wraps the model with its route header in a ServiceRouteTrip. The public
- * Trip overload uses the same helper to make a single-day route 1 trip, then overwrites its
- * departure times in stop order. Each call constructs new objects, so a test can change what it
- * gets without touching another test's data.
+ * Trip helper builds every trip: it sets the day flags, timed stops 2250 m apart and the total
+ * distance from the first stop to the last, then wraps the model with its route header in a
+ * ServiceRouteTrip. The timetable trips have three stops and are 4500 m long. The public Trip
+ * overload uses the same helper to make a single-day route 1 trip with one stop for each departure
+ * time it is given, then overwrites the departure times in stop order. Each call constructs new
+ * objects, so a test can change what it gets without touching another test's data.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     /// </summary>
     internal static class SmallTimetable
     {
+        /// <summary>
+        /// Number of stops of every trip in the timetable.
+        /// </summary>
+        private const int TimetableStopCount = 3;
+
+        private const int MetresBetweenStops = 2250;
+
         /// <summary>
         /// The default id 7 matches the ServiceId carried by the route headers. Passing 0 gives the
         /// invalid service that the PVR test needs.
@@ -78,15 +86,22 @@
         }
 
         /// <summary>
-        /// A trip of route 1 on one day leaving its three stops at the given times.
+        /// A trip of route 1 on one day with one stop for each given time, in that order. The stops
+        /// lie 2250 m apart, so two times make a trip of 2250 m and three a trip of 4500 m. At least
+        /// two times are needed.
         /// </summary>
         public static ServiceRouteTrip Trip(int id, DayOfWeek day, params TimeSpan[] departures)
         {
-            // Starts from a route 1 outbound trip whose three stops all leave at 00:00, because
-            // hour, minute and spacing are all 0.
-            var trip = Trip(id, 1, Direction.Outbound, new[] { day }, 0, 0, 0);
-            // At most three times can be given, one per stop. Giving fewer leaves the later stops
-            // at 00:00.
+            // A single stop leaves no distance to run, and no stops would give a negative one.
+            if (departures.Length < 2)
+            {
+                throw new ArgumentException("A trip needs at least two departure times.", nameof(departures));
+            }
+
+            // Starts from a route 1 outbound trip whose stops all leave at 00:00, because hour,
+            // minute and spacing are all 0.
+            var trip = Trip(id, 1, Direction.Outbound, new[] { day }, 0, 0, 0, departures.Length);
+            // The trip has exactly one stop per time, so every 00:00 is replaced.
             for (var i = 0; i < departures.Length; i++)
             {
                 trip.TripHeaderModel.TripTimes[i].DepartureTime = departures[i];
@@ -95,8 +110,11 @@
             return new ServiceRouteTrip(trip);
         }
 
-        private static ServiceRouteTrip Trip(int id, int routeId, Direction direction, DayOfWeek[] days, int hour, int minute, int minutesBetweenStops)
+        private static ServiceRouteTrip Trip(int id, int routeId, Direction direction, DayOfWeek[] days, int hour, int minute, int minutesBetweenStops, int stopCount = TimetableStopCount)
         {
+            // The first stop lies at 0 m, so three stops make 4500 m.
+            var totalDistance = (stopCount - 1) * MetresBetweenStops;
+
             // Stop i leaves i * minutesBetweenStops minutes after the start and lies i * 2250 m
             // along the route. The TimeSpan constructor carries minutes over 59 into hours, so
             // trip 6 reaches its last stop at 8:(40 + 30) = 09:10. Sunday is never set.
@@ -111,17 +129,17 @@
                 Thursday = days.Contains(DayOfWeek.Thursday),
                 Friday = days.Contains(DayOfWeek.Friday),
                 Saturday = days.Contains(DayOfWeek.Saturday),
-                TotalTripDistance = 4500,
-                TripTimes = Enumerable.Range(0, 3).Select(i => new TripTimeModel
+                TotalTripDistance = totalDistance,
+                TripTimes = Enumerable.Range(0, stopCount).Select(i => new TripTimeModel
                 {
                     DepartureTime = new TimeSpan(hour, minute + i * minutesBetweenStops, 0),
-                    RouteStop = new RouteStopContract { StopSequence = i + 1, StopId = i + 1, TotalDistance = i * 2250, DistanceFromPrevious = i == 0 ? 0 : 2250 }
+                    RouteStop = new RouteStopContract { StopSequence = i + 1, StopId = i + 1, TotalDistance = i * MetresBetweenStops, DistanceFromPrevious = i == 0 ? 0 : MetresBetweenStops }
                 }).ToList()
             };
             // Every route header belongs to service 7 on PT network 1, whatever id Service was
             // given.
-            var route = new RouteHeaderContract { RouteHeaderId = routeId, PTNetworkId = 1, ServiceId = 7, SelectedDirection = direction, TotalDistance = 4500 };
-            // The third argument is the trip's total distance, 4500 m.
+            var route = new RouteHeaderContract { RouteHeaderId = routeId, PTNetworkId = 1, ServiceId = 7, SelectedDirection = direction, TotalDistance = totalDistance };
+            // The third argument is the trip's total distance, the same as the route's.
             return new ServiceRouteTrip(route, model, model.TotalTripDistance);
         }
     }
